Every field of a statement detail line is spelled out several times over: a private string, a public property whose name differs only in the case of its first letter, and accessors that just pass the value through. The Chinese labels sit on the private strings, so code that uses the public properties never gets them. Please make each field read as a single declaration, with its label and any existing notes on the public property. Property names, types, order and JSON mapping must stay as they are, and values must still be stored exactly as given.

This model carries thirteen string values for one detail line of a queried statement. Each value is declared twice: a private field such as RelatedOrgCode, then a public property relatedOrgCode whose getter returns the field and whose setter assigns it. None of the thirteen accessor pairs does anything else. There is no parsing, trimming, default or check in any of them, and the header comment says as much when it states that no value is parsed or checked.

The repetition has a cost beyond length. The field and the property differ only in the case of one letter, so Amount and amount are two members of the same type that both compile wherever the class itself uses them. A getter returning the wrong field, say SpecialAmount from totalAmount, would also compile, because everything is a string. I have read all thirteen pairs and each is wired to its own field today, so this is a hazard and not a present bug.

The second weakness is where the documentation lives. The summary 采购金额 is attached to the private field Amount, and 核销日期 to the private ChargeOffDate. A developer who hovers over amount gets the English note about the three separate strings but not the label, and one who hovers over itemCode or sailOrderCode gets nothing at all. The labels exist, but on members that no other class can reach.

The natural form for a property that only stores and returns a value is an auto-implemented one. I turn all thirteen into the form public string amount { get; set; } and let the compiler provide the storage. The private names disappear, so there is nothing left to cross-wire, and the summary that used to precede the field now directly precedes the property it describes.

I consider going the other way, with PascalCase properties carrying a JsonProperty attribute for the camelCase name. That would look more like usual C#, and the header already mentions Newtonsoft.Json. But it renames public members, which would break any code that reads them, and it replaces one kind of repetition with another, since every name would again be written twice. The present camelCase names match the JSON keys without any attribute, so I keep them.

Three properties need more care: amount, totalAmount and chargeOffDate. Each has a Chinese summary on its field and a separate English summary on the property. If I only dropped the field, both summary elements would land on the same member, which documentation tools handle inconsistently. I keep the Chinese label as the summary and turn the English text into a remarks element. The label says what the value is, while the English text says what the class does not guarantee about it, so the split fits the content.

The wording of those three notes stays as it is, because it remains true. The note on amount says that nothing derives amount, qty or sellAmount from one another, and an auto-property does not either. The note on totalAmount says the balances are stored without a check that they add up, and the one on chargeOffDate says that a line may carry either date, both or neither. All of that still describes the new properties.

One comment does become false: the header says that thirteen string properties wrap private fields. Once the explicit fields are gone, that sentence would send a reader looking for something that no longer exists. I reword it to say that thirteen string auto-properties hold the values. The rest of the sentence, about Newtonsoft.Json mapping them by their camelCase names by default, still holds and can follow on unchanged.

JSON behaviour is the part I most want to be sure of. By default Newtonsoft.Json works from public properties and ignores private fields, so the explicit fields never took part in the mapping, and the hidden storage behind an auto-property does not either. The names, the string type and the public getters and setters are the same. The declaration order is the same too, so serialised output lists its keys in the same sequence as before.

Take a line that arrives as {"amount":"100","qty":"2"}. Under the present accessors, the setter puts "100" into Amount and "2" into Qty, and reading amount and qty gives back those strings. SellAmount is never assigned, so sellAmount reads as null. Under the new properties the deserialiser calls setters with the same names, amount reads "100", qty reads "2", and sellAmount is still null, because an auto-property without an initialiser starts at the default for its type.

The balances are a good second case, since they are where someone might expect logic. With totalAmount "100", specialAmount "30" and ruleBuckle "60", the present setters store the three strings and the getters return them, although 30 and 60 do not make 100. The new properties return the same "100", "30" and "60". I deliberately add no reconciliation: this is a simplification, and rejecting or adjusting a line would be a different decision altogether.

As for callers, QueryStatement keeps a list of StatementQueryStatementDetailRes and exposes it through its statementDetail property. It depends on the type, which keeps its name, and not on anything inside it. Code that reads or sets the individual properties compiles as before. The only difference such a caller can notice is in the documentation: the Chinese labels now show up on the public members, with the English notes as remarks beside three of them.

The one thing that could tell the two forms apart is code that looks up the private fields by name through reflection, or a serialiser that works on fields instead of properties. For a plain JSON model that is improbable, but a search of the solution for such use still has to be made before this goes in. Ordinary property access and default Newtonsoft.Json settings are not affected.

A test should pin the contract and not the implementation. I would deserialise one line with thirteen distinct values and assert each property by name, which would also catch any mix-up between similar strings, then serialise it again and compare the keys and their order. A second case should feed the unbalanced "100", "30" and "60" and a line with no dates, and expect the balances verbatim and null for chargeOffDate and backDate. Both should pass before and after the change.

@@ -1,7 +1,7 @@
 /*
  * Holds one detail line of a queried statement: the org, item, warehouse and shop codes, the
  * purchase amount, the quantity and the taxed sales, three fee balances, a charge-off date, a
- * return date and a sales order number. Thirteen string properties wrap private fields, and by
+ * return date and a sales order number. Thirteen string auto-properties hold them, and by
  * default Newtonsoft.Json maps them by their camelCase names. No value is parsed or checked.
  */
 using Newtonsoft.Json;
@@ -15,145 +15,67 @@
        /// <summary>
        /// 对账单模型
        /// </summary>
-       private string RelatedOrgCode;
-
-        public string relatedOrgCode
-        {
-          get{return RelatedOrgCode;}
-          set{RelatedOrgCode = value;}
-        }
+        public string relatedOrgCode { get; set; }
        /// <summary>
        /// 商品编码
        /// </summary>
-       private string ItemCode;
-
-        public string itemCode
-        {
-          get{return ItemCode;}
-          set{ItemCode = value;}
-        }
+        public string itemCode { get; set; }
        /// <summary>
        /// 采购金额
        /// </summary>
-       private string Amount;
-
-        /// <summary>
+        /// <remarks>
         /// amount, qty and sellAmount are separate strings, and nothing here derives one from the
         /// others.
-        /// </summary>
-        public string amount
-        {
-          get{return Amount;}
-          set{Amount = value;}
-        }
+        /// </remarks>
+        public string amount { get; set; }
        /// <summary>
        /// 数量
        /// </summary>
-       private string Qty;
-
-        public string qty
-        {
-          get{return Qty;}
-          set{Qty = value;}
-        }
+        public string qty { get; set; }
        /// <summary>
        /// 含税销售额
        /// </summary>
-       private string SellAmount;
-
-        public string sellAmount
-        {
-          get{return SellAmount;}
-          set{SellAmount = value;}
-        }
+        public string sellAmount { get; set; }
        /// <summary>
        /// 相关库编码
        /// </summary>
-       private string RelatedWareHouse;
-
-        public string relatedWareHouse
-        {
-          get{return RelatedWareHouse;}
-          set{RelatedWareHouse = value;}
-        }
+        public string relatedWareHouse { get; set; }
        /// <summary>
        /// 相关店编码
        /// </summary>
-       private string RelatedShop;
-
-        public string relatedShop
-        {
-          get{return RelatedShop;}
-          set{RelatedShop = value;}
-        }
+        public string relatedShop { get; set; }
        /// <summary>
        /// 总费用余额
        /// </summary>
-       private string TotalAmount;
-
-        /// <summary>
+        /// <remarks>
         /// totalAmount, specialAmount and ruleBuckle are three stored balances. The class does not
         /// check that the special and rule balances add up to the total, so a line with "100", "30"
         /// and "60" is kept as given.
-        /// </summary>
-        public string totalAmount
-        {
-          get{return TotalAmount;}
-          set{TotalAmount = value;}
-        }
+        /// </remarks>
+        public string totalAmount { get; set; }
        /// <summary>
        /// 特殊费用余额
        /// </summary>
-       private string SpecialAmount;
-
-        public string specialAmount
-        {
-          get{return SpecialAmount;}
-          set{SpecialAmount = value;}
-        }
+        public string specialAmount { get; set; }
        /// <summary>
        /// 规则费用余额
        /// </summary>
-       private string RuleBuckle;
-
-        public string ruleBuckle
-        {
-          get{return RuleBuckle;}
-          set{RuleBuckle = value;}
-        }
+        public string ruleBuckle { get; set; }
        /// <summary>
        /// 核销日期
        /// </summary>
-       private string ChargeOffDate;
-
-        /// <summary>
+        /// <remarks>
         /// chargeOffDate and backDate are free-form strings, and a line may carry either one, both
         /// or neither.
-        /// </summary>
-        public string chargeOffDate
-        {
-          get{return ChargeOffDate;}
-          set{ChargeOffDate = value;}
-        }
+        /// </remarks>
+        public string chargeOffDate { get; set; }
        /// <summary>
        /// 退货日期
        /// </summary>
-       private string BackDate;
-
-        public string backDate
-        {
-          get{return BackDate;}
-          set{BackDate = value;}
-        }
+        public string backDate { get; set; }
        /// <summary>
        /// 销售单号
        /// </summary>
-       private string SailOrderCode;
-
-        public string sailOrderCode
-        {
-          get{return SailOrderCode;}
-          set{SailOrderCode = value;}
-        }
+        public string sailOrderCode { get; set; }
     }
 }
